The append dialog is given the current intersection and zone by the main window when it opens, but it makes no use of them. It starts on the whole network, and the user has to pick again what was already selected.

Please have it open on the intersection passed in, or on the zone if there is no usable intersection. Fall back to the whole network when the dialog's lists offer neither. This deliberately narrows the default scope for anyone who writes straight after opening, so the choice shown must match the one that is used.

The main window creates this dialog with Int taken from GetCurrentI() and Zone taken from its current zone, then shows it modally. So the information about where the user is working already arrives. What FormShow hands to FillNodeNamesList, though, is _appendModel.RadioBtnIntersection, and the radio button is then chosen "from the stored scope", which is that same model. Nothing at that point copies Int or Zone into the model. A new window's model probably starts with intersection 0 and an empty zone, so the caller's values have no influence on the opening state.

Take Int = 12 and Zone = "North". Under the present lines the node list is filled with 0 as the current intersection, the zone list is filled with no reference to "North", and the radio choice falls through to the whole network. Under the new lines the model gets 12 before the fill. If the list then has 12 selected, the stored scope is intersection 12 with an empty zone, and the existing choice of radio button lands on the intersection. With Int = 0 and Zone = "North", the zone entry is selected and the stored scope becomes 0 and "North".

I keep the intersection ahead of the zone because the comment on the radio button selection already states that order: intersection, then zone, then network. Reversing it only for the opening state would give the dialog two competing rules. The model is also meant to hold one or the other, so when the intersection wins I store an empty zone, even though the caller passed one.

The simplest alternative is to have the Int and Zone setters write straight into the model. I don't want that, because filling and selecting in the combo boxes can run their change handlers, and those handlers maintain the same model. A value stored in a setter could be overwritten before the radio button is chosen. Settling the scope after both lists are filled, and storing it as the last step, makes the result independent of whether those handlers run. It also needs no flag to silence them.

A caller's value may not be selectable here. The node list is filled with a stat-type set, so the current intersection may be absent from it. I therefore accept the intersection only if something is selected and FindIntSel returns exactly the value passed in. If not, the zone gets its turn, and it is accepted only if an entry has the same text. An Int of 12 missing from the list together with Zone = "North" opens on "North"; if "North" is missing too, the scope is 0 and empty, which means the whole network. A null or empty Zone skips the search altogether.

Two assumptions need checking. FillNodeNamesList probably selects the intersection it receives as current; if it doesn't, the check fails and the dialog goes on to the zone or network rather than claiming an intersection it isn't showing. The entries added by ListZones are probably plain strings, which is what the ToString comparison relies on. If they were wrapped controls, the zone would not be found and the opening scope would again be the network.

When a zone becomes the starting scope I also write it to Net.mNetworkCurZone. Picking a zone by hand should have that effect as well, and a combo box may report its old text while its selection is changing, so setting the value explicitly avoids leaving something stale there. If no zone is accepted, the helper leaves that member alone. The caller's own Int and Zone values aren't altered either, since the helper only reads them.

A test should open the dialog with a listed intersection, with Int = 0 and a listed zone, with an unlisted intersection and a listed zone, and with neither usable. For each it should compare the checked radio button, the combo box selection and the stored scope. The case with both values valid deserves its own check: intersection stored, zone empty. It is also worth confirming that switching to the whole network by hand still works after opening on a narrower scope, because that is now an extra step for users who want everything.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that writes an MOE report file and a timing file from the active network and the
  * project's DatabaseSynOpt. FormShow fills the intersection and zone lists, connects
- * DatabaseSynOpt, and seeds the default MOE and timing paths and the plan name. The combo-box
+ * DatabaseSynOpt, seeds the default MOE and timing paths and the plan name, and opens on the
+ * intersection or zone that the caller passed in Int and Zone. The combo-box
  * handlers keep _appendModel holding either an intersection or a zone, and the radio buttons show
  * which one. The write buttons then read those choices. The text-exit and browse handlers copy
  * paths and the plan name into DatabaseSynOpt, which is where btnWriteTimingClick reads them from.
@@ -38,6 +39,10 @@
 			this.InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Intersection to open the dialog on, or 0 for none. It is read when the window loads and
+		/// takes precedence over Zone.
+		/// </summary>
 		public int Int
 		{
 			get
@@ -66,6 +71,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Zone to open the dialog on when Int gives no intersection that the list offers. It is
+		/// read when the window loads.
+		/// </summary>
 		public string Zone
 		{
 			get
@@ -287,10 +296,13 @@
 			
 			mSet.Add(SIM_StatTypeEnumSetEnum.eAdd);
 			mSet.Add(SIM_StatTypeEnumSetEnum.eOnlyWarmup);
+			// The caller's intersection is stored first so that the node list can open on it.
+			this._appendModel.RadioBtnIntersection = this.mInt;
 			// Lists node names with the current intersection, the "%any%" value and a stat-type
 			// set of eAdd and eOnlyWarmup.
 			NetworkUIExtensions.FillNodeNamesList(this.Net, this.cbxInt, this._appendModel.RadioBtnIntersection, "%any%", mSet);
 			this.Net.ListZones(this.cbxZone);
+			this.ApplyStartScope();
 			
 			// Chooses the radio button from the stored scope, with the intersection first, then
 			// the zone, then the whole network.
@@ -322,6 +334,37 @@
 		}
 		
 		/// <summary>
+		/// Stores the caller's Int or Zone as the starting scope, with the intersection first. A
+		/// value that its list does not offer is passed over; with neither left, the scope is the
+		/// whole network. Both lists must be filled before this runs.
+		/// </summary>
+		private void ApplyStartScope()
+		{
+			int startInt = 0;
+			string startZone = string.Empty;
+			
+			if (this.mInt != 0 && this.cbxInt.SelectedIndex >= 0 && NetworkUIExtensions.FindIntSel(this.Net, this.cbxInt) == this.mInt) {
+				startInt = this.mInt;
+			} else if (!string.IsNullOrEmpty(this.mZone)) {
+				foreach (object item in this.cbxZone.Items) {
+					if (item.ToString() == this.mZone) {
+						startZone = this.mZone;
+						this.cbxZone.SelectedItem = item;
+						break;
+					}
+				}
+			}
+			
+			// Filling and selecting can run the change handlers, which write to the model
+			// themselves, so the scope is stored last.
+			this._appendModel.RadioBtnIntersection = startInt;
+			this._appendModel.RadioBtnZone = startZone;
+			if (startZone != string.Empty) {
+				this.Net.mNetworkCurZone = startZone;
+			}
+		}
+		
+		/// <summary>
 		/// lePlanName_Exit - TextBox LossFocus
 		/// </summary>
 		/// <param name="Sender">Sender</param>
